Once a listener has gone several folders deep in the station directory, or has searched from inside a folder, the only way back to the category they started from is to press Back again and again. Each press loads another level, so each step waits on the network. Going deep and then starting over is common when browsing a large directory. A Home button should sit beside Back whenever Back is offered and more than one list is on the path. It should return to the category's first list in a single load, including when leaving the favourites view.

The page keeps `_path`, the URLs loaded since the last category request, oldest first. `GetListFromUrl` pushes each URL before it fetches. A tab category clears the path first, while folder clicks and searches only push. Back pops entries and reloads. The button row is rebuilt inside `GetListFromUrl` from the path depth, and it shows Back only when `_path.Count > 1`. So navigation is strictly one level at a time, and the list a category started with can only be reached by walking back through every level in between.

Take the path [A, B, C], where A is a category and B and C are folders. Under the current Back branch, the first press reads `_path[_path.Count - 2]`, which is B. It removes two entries, leaving [A], and loads B, giving [A, B]. The second press reads A, empties the path and loads A, giving [A]. That is two fetches and two waits on the progress bar. At five levels it is four. A search from inside a folder adds one more level, because the results are pushed like a folder.

The favourites view makes this worse. With the `_visitedFavorites` flag set, Back pops the top URL and reloads that same list, which is right for leaving favourites. But from [A, B] in favourites, reaching A takes two presses: one reloads B and one reloads A.

I want a Home button that reloads `_path[0]` in one step. Reloading it as a fresh start is the natural model. Clearing the path and letting `GetListFromUrl` push the URL again gives [A], exactly what a tab click on that category gives. It also resets `_visitedFavorites` and rebuilds the button row, so Home needs no separate handling for favourites. From [A, B, C], Home gives one fetch of A, leaves the path at [A], and drops both Back and Home from the row. From favourites with [A, B], it gives the same [A].

I considered re-raising the category request for the active tab instead of reloading `_path[0]`. That would depend on the tab control knowing which category is current, and the page does not track that. `_path[0]` is by construction the URL the current category started from, because a category request clears the path before loading. So it is the more reliable anchor.

Home should appear under the same condition as Back, so the row stays simple. It also needs a second condition. In favourites with a path of [A], Back is shown and reloads A, and a Home that did the same thing would only be noise. So Home is shown when Back is shown and more than one URL is on `_path`. After a folder load the two rules coincide. In favourites they differ: [A] gives Back alone, and [A, B] gives Back and Home.

Today the row logic is written out twice in `GetListFromUrl`, once more in the favourites branch, and twice as an in-place `Remove(_backItem)` in the Back handler. Adding a fourth button to each of those would multiply the cases. So I am collecting the row into one private helper that takes whether Back is wanted. It derives Home from that and the path length, builds Back, Home, Favorites, Show Player in that order, and assigns a new collection only when the presence of Back or Home differs from the current row. That keeps the existing rule that the row is replaced only when it has to change. `GetListFromUrl` calls it with `_path.Count > 1`, and the favourites branch calls it with true.

In the Back handler, the two `Remove(_backItem)` lines become calls to the same helper with `_path.Count > 1`. After a successful reload, `GetListFromUrl` has already set the row from the same condition, so these calls normally do nothing. They stay for parity with the current code, and they now also drop Home, which a bare remove of Back would leave behind. The row order stays Back, Favorites, Show Player whenever Home is absent, so the existing layouts do not change.

One visible difference is in the favourites branch, which today always assigns a fresh three-button collection. With the helper, a row that already holds exactly Back, Favorites and Show Player, with no Home needed, is left as it is. The contents are identical, so the only effect is one fewer collection swap. That matches how folder loads already behave.

The Home click itself returns early when `_path` is empty. The button should never be visible then, because it needs at least two URLs, but the guard costs nothing. Otherwise it reads `_path[0]`, clears the path and awaits `GetListFromUrl`, passing false to `SetItemsSource` as both Back branches do. Load failures are caught and ignored, as Back ignores them, so Home and Back behave alike. One consequence is shared with Back: `GetListFromUrl` pushes the URL before the fetch and updates the row only after the document parses. So a failed Home load leaves the path at [A] while the row may still show Back and Home. A later Back from there finds only one entry and does nothing. That is the current behaviour of a failed Back, and I am not changing it here.

The new item is created in the constructor next to the others, with a `TranslatableObject` for "Home" under the same "Radio" translator. The caption probably needs an entry in the plugin's translation resources. That still has to be checked, and until then it probably shows the key itself. The constructor's initial row stays as Favorites and Show Player. Its comment now says neither Back nor Home appears before anything is loaded. The header comment and the comment above the row logic in `GetListFromUrl` are updated so they name Home. The `RadioPage` caller builds the page with `new RadioList(this, new WebClientEx())`, and that constructor's signature is unchanged.

Search interacts cleanly with Home. A search from [A] gives [A, S], and both Back and Home then appear. Both return to A: Back by its two-entry pop, and Home by clearing the path. A search made before any category is loaded gives [S], shows neither button, and leaves Home with nothing to do.

A test should pin down the visibility rule. At [A] the row holds only Favorites and Show Player. At [A, B] it is Back, Home, Favorites, Show Player in that order. Favourites from [A] gives Back, Favorites, Show Player, and favourites from [A, B] adds Home. It should also check that Home from [A, B, C] fetches only A, leaves `_path` as [A], clears `_visitedFavorites`, and shows neither Back nor Home afterwards. Finally, a Back press that returns to depth one should remove Home along with Back.

@@ -4,7 +4,8 @@
  * entries into RadioItems. It also pushes each URL onto _path: a category from the tab row resets
  * the path, while folder clicks and searches add to it. The Back button pops entries and reloads.
  * A favourites view shows the plugin's Favorites instead of a directory and is flagged by
- * _visitedFavorites. The Back/Favorites/Show Player button row is rebuilt to match the path depth.
+ * _visitedFavorites. The Back/Home/Favorites/Show Player button row is rebuilt to match the path
+ * depth, and Home reloads the first URL on the path in one step.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         /// is a translated caption.
         /// </summary>
         private ServerItem _backItem;
+        /// <summary>
+        /// Shown next to Back. Returns to the first URL on _path in a single load.
+        /// </summary>
+        private ServerItem _homeItem;
         private ServerItem _favoritesItem;
         private ServerItem _showPlayerItem;
         private RadioPage _plugin;
@@ -73,9 +78,10 @@
 
             _favoritesItem = new ServerItem { CustomName = new TranslatableObject("Favorites", new Translator("Radio")) };
             _backItem = new ServerItem { CustomName = new TranslatableObject("Back", new Translator("Radio")) };
+            _homeItem = new ServerItem { CustomName = new TranslatableObject("Home", new Translator("Radio")) };
             _showPlayerItem = new ServerItem { CustomName = new TranslatableObject("Show Player", new Translator("Radio")) };
 
-            // The first row has no Back button because nothing has been loaded yet.
+            // The first row has no Back or Home button because nothing has been loaded yet.
             lazy.CustomButtons = new ObservableCollection<ServerItem> { _favoritesItem, _showPlayerItem };
             lazy.CustomCategories = plugin.Categories;
         }
@@ -161,22 +167,10 @@
                 var collection =
                     new AsyncObservableCollection<ServerItem>(dirItems.Cast<ServerItem>().Concat(items));
 
-                // Back appears once more than one URL is on the path and is dropped at the top
-                // level. For example, [A] has no Back, and [A, B] does. The row is replaced only
-                // when Back's presence has to change.
-                if (_path.Count > 1 && !lazy.CustomButtons.Contains(_backItem))
-                    lazy.CustomButtons = new ObservableCollection<ServerItem>
-                    {
-                        _backItem,
-                        _favoritesItem,
-                        _showPlayerItem
-                    };
-                else if (_path.Count <= 1 && lazy.CustomButtons.Contains(_backItem))
-                    lazy.CustomButtons = new ObservableCollection<ServerItem>
-                    {
-                        _favoritesItem,
-                        _showPlayerItem
-                    };
+                // Back and Home appear once more than one URL is on the path and are dropped at
+                // the top level. For example, [A] has neither, and [A, B] has both. The row is
+                // replaced only when their presence has to change.
+                UpdateNavigationButtons(_path.Count > 1);
 
                 return collection;
             }
@@ -185,6 +179,28 @@
                 // Hides the bar after every load attempt, whether it succeeded or threw.
                 Progressbar.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Sets the custom button row to Back, Home, Favorites, Show Player. Back is left out when
+        /// showBack is false, and Home is left out unless Back is shown and more than one URL is on
+        /// _path. The row is replaced only when the presence of Back or Home has to change.
+        /// </summary>
+        private void UpdateNavigationButtons(bool showBack)
+        {
+            var showHome = showBack && _path.Count > 1;
+            var current = lazy.CustomButtons;
+            if (current.Contains(_backItem) == showBack && current.Contains(_homeItem) == showHome)
+                return;
+
+            var buttons = new ObservableCollection<ServerItem>();
+            if (showBack)
+                buttons.Add(_backItem);
+            if (showHome)
+                buttons.Add(_homeItem);
+            buttons.Add(_favoritesItem);
+            buttons.Add(_showPlayerItem);
+            lazy.CustomButtons = buttons;
         }
 
         /// <summary>
@@ -341,8 +357,7 @@
                     {
                         _visitedFavorites = false;
                         lazy.SetItemsSource(await GetListFromUrl(url), false);
-                        if (_path.Count <= 1 && lazy.CustomButtons.Contains(_backItem))
-                            lazy.CustomButtons.Remove(_backItem);
+                        UpdateNavigationButtons(_path.Count > 1);
                     }
                     catch
                     {
@@ -357,14 +372,32 @@
                     try
                     {
                         lazy.SetItemsSource(await GetListFromUrl(url), false);
-                        if (_path.Count <= 1 && lazy.CustomButtons.Contains(_backItem))
-                            lazy.CustomButtons.Remove(_backItem);
+                        UpdateNavigationButtons(_path.Count > 1);
                     }
                     catch
                     {
                     }
                     return;
                 }
+            }
+            else if (e == _homeItem)
+            {
+                // Home drops everything on _path and reloads its first URL, which GetListFromUrl
+                // pushes again. For example, [A, B, C] ends as [A], and leaving favourites with
+                // [A, B] ends as [A] too.
+                if (_path.Count == 0)
+                    return;
+                var url = _path[0];
+                _path.Clear();
+                // As with Back, load failures are caught and ignored, so no popup is shown.
+                try
+                {
+                    lazy.SetItemsSource(await GetListFromUrl(url), false);
+                }
+                catch
+                {
+                }
+                return;
             }
             else if (e == _showPlayerItem)
             {
@@ -380,9 +413,10 @@
             else if (e == _favoritesItem)
             {
                 // Back is always offered from favourites. The flag makes that Back reload the top
-                // of _path rather than the level above it.
+                // of _path rather than the level above it. Home joins it only when more than one
+                // URL is on _path.
                 _visitedFavorites = true;
-                lazy.CustomButtons = new ObservableCollection<ServerItem> { _backItem, _favoritesItem, _showPlayerItem };
+                UpdateNavigationButtons(true);
                 lazy.SetItemsSource(new AsyncObservableCollection<ServerItem>(_plugin.Favorites), true);
             }
         }
